Cutscenes can only be sat through or abandoned. Every timed step, whether a wait, an image fade-in, an image clear or a fade to black or white, holds the front of the queue until its full duration has passed. Ending the whole script drops the overlay at once, whatever state the cutscene had reached. Players and testers need a way to jump past just the current step. The overlay should be left exactly as that step would have left it had it run to the end, and the next step should then start normally, so later steps still see a consistent screen.

Today the manager offers two controls over a running script: Update, which advances it one frame, and EndScript, which nulls currentScript. The script itself only ever removes its front command when that command's Update returns false, and every timed command returns false only once StartTime + Duration is strictly below the game clock. So there is no way to move on early without throwing away the whole script. EndScript is too blunt for a "skip this" button. The next command would never run, and because the script is gone, DrawOverlay stops drawing the fill and image altogether.

The hard part of skipping is not removing the command. The commands leave state behind on the script that later commands rely on. A DisplayImageCommand, in its final branch, pins ImageAlpha to 1 and leaves its sprite frame on ImageToDisplay. A ClearImageCommand sets the alpha to 0 and nulls the frame. The two fade commands set currentFillColor to Black or White times endVal. If I simply called RemoveAt(0) mid-fade, the overlay would freeze at whatever intermediate value the last frame wrote. For a display of 2 seconds skipped 0.5 seconds in, that means an image stuck at alpha 0.25, or a black fill stuck halfway. The following command would then start from a screen the script author never intended.

So each command needs a way to apply its own end state on demand. I am adding a virtual Finish(CutsceneScript) to GameScriptCommandBase rather than another abstract member. That way nothing else that derives from the base has to change. The default body calls Update(script) and ignores the result. For WaitScriptCommand that is harmless, because its Update only compares times and writes nothing. For TextScriptCommand it is exactly right: its Update hands the text to BaseGame.AddTempText and returns false. Skipping a text step therefore still shows the text for its duration instead of silently losing it.

The four commands whose Update writes intermediate values override Finish. DisplayImageCommand's override sets ImageToDisplay.SpriteFrame to its spriteFrame and ImageAlpha to 1. ClearImageCommand's sets ImageAlpha to 0 and the frame to null. FadeScriptCommand's sets currentFillColor to Color.Black * endVal, and FadeWhiteScriptCommand's sets Color.White * endVal. These mirror what each Update writes on its final call. I am leaving those Update bodies alone rather than routing them through Finish. That keeps the timed path exactly as it behaves now, at the cost of a couple of duplicated assignments per class.

The skip itself lives on CutsceneManager as SkipCurrentCommand, next to EndScript, since that is where callers already control playback. It returns at once if currentScript is null or its Commands list is empty. Otherwise it calls Finish on Commands[0], removes it, and, if anything remains, calls Init on the new front command. That follows the same removal-then-Init pattern CutsceneScript.Update uses, so the next command's StartTime is taken from the moment of the skip. Commands is already a public list, so the manager can do this without widening anything on the script.

I considered doing the skip by having Update treat the front command as expired, for example through a flag the commands check against their duration. That would touch every Update's time comparison and mix a one-off action into per-frame logic. An explicit Finish keeps the timed behaviour untouched and makes the end state of each command easy to read.

There are a few edge cases. If the skipped command was the last one, the list is left empty. The next manager Update gets false from the script and drops it, exactly as happens after a command finishes normally, and DrawOverlay keeps showing the final state for that frame. Skipping the very first command of a freshly loaded script works too, even though that command was never given an Init: Finish for the image and fade commands does not read StartTime, and the default for Wait only compares times. Skipping while a renderer transition is running changes state but draws nothing until DrawOverlay's transition check passes, which is what the current drawing rules already imply.

Two worked examples. Take a fade line with start 0, end 1 and duration 2. Half a second in, currentFillColor is Color.Black * 0.25. Without skipping, it keeps growing until the first frame after 2 seconds, when Update writes Color.Black * 1. After SkipCurrentCommand at that half second, the colour is Color.Black * 1 immediately and the next command is initialised on the spot. For a ClearImageCommand of 2 seconds skipped 0.5 seconds in, ImageAlpha would be 0.75 mid-run. After the skip it is 0, the sprite frame is null, and DrawOverlay takes its image branch at alpha 0 as it does after a normal clear.

A test should load a script of a fade followed by a wait, advance the clock part way and skip. It should then assert that currentFillColor equals the fade's end colour, that the wait is now front and has a StartTime equal to the clock at the skip, and that skipping the wait and calling Update once leaves NoScriptRunning true. It should also cover skipping a text command and checking that the text was still added, and calling SkipCurrentCommand with no script loaded, which must do nothing.

@@ -50,6 +50,23 @@
         }
 
         /// <summary>
+        /// Jumps the current script past its front command, leaving the overlay as that command
+        /// would have left it had it run to the end, and initialises the next command. Does
+        /// nothing when no script is running or the script has no commands left; if the skipped
+        /// command was the last one, the next Update drops the script as usual.
+        /// </summary>
+        public void SkipCurrentCommand()
+        {
+            if (currentScript == null || currentScript.Commands.Count == 0) return;
+            currentScript.Commands[0].Finish(currentScript);
+            currentScript.Commands.RemoveAt(0);
+            if (currentScript.Commands.Count > 0)
+            {
+                currentScript.Commands[0].Init();
+            }
+        }
+
+        /// <summary>
         /// Stops the current script immediately, however many commands it still holds.
         /// </summary>
         public void EndScript()
@@ -132,6 +149,15 @@
     {
         public abstract void Init();
         public abstract bool Update(CutsceneScript script);
+        /// <summary>
+        /// Applies the state the command leaves behind when it completes, used when the command
+        /// is skipped. By default it runs Update once and ignores the result, which suits commands
+        /// whose Update changes nothing until it finishes or finishes on its first call.
+        /// </summary>
+        public virtual void Finish(CutsceneScript script)
+        {
+            Update(script);
+        }
     } 
     
     public class WaitScriptCommand : GameScriptCommandBase
@@ -207,6 +233,12 @@
                 return true;
             }
         }
+
+        public override void Finish(CutsceneScript script)
+        {
+            script.ImageToDisplay.SpriteFrame = spriteFrame;
+            script.ImageAlpha = 1;
+        }
     }
     public class ClearImageCommand : GameScriptCommandBase
     {
@@ -243,6 +275,12 @@
             {
                 return true;
             }
+        }
+
+        public override void Finish(CutsceneScript script)
+        {
+            script.ImageAlpha = 0;
+            script.ImageToDisplay.SpriteFrame = null;
         }
     }
 
@@ -296,6 +334,11 @@
                 script.currentFillColor = Color.Black * newAlpha;
                 return true;
             }
+        }
+
+        public override void Finish(CutsceneScript script)
+        {
+            script.currentFillColor = Color.Black * endVal;
         }
     }   
     
@@ -350,6 +393,11 @@
                 return true;
             }
         }
+
+        public override void Finish(CutsceneScript script)
+        {
+            script.currentFillColor = Color.White * endVal;
+        }
     }
 
     public class TextScriptCommand : GameScriptCommandBase
